Every profile parameter is global today. However one is made (by id and name, under a parent, from XML or from a SQLite row), IsGlobal ends up true as soon as it is constructed, and copying offers no say in it either. Code that needs a parameter belonging to one place only has to correct the object afterwards, when its contents have already been loaded. Let callers say at creation, loading or copying whether the parameter is global. Anyone who says nothing must keep getting a global parameter, and the stored XML and SQLite layouts must stay untouched.

The four constructors of ProfileParameter all do the same thing once their base constructor returns: they call Init, and Init assigns true to IsGlobal. Init takes no argument, and none of the constructors accepts anything that could influence it. The comment on Init even states that it overrides whatever the base constructor set, so a different value chosen at base level is lost as well. Global is therefore a fixed outcome of construction and not a choice, although IsGlobal is plainly a property that can hold either value.

The two loading methods inherit this. FromXml constructs the object from the element and only then calls LoadNormalAttributesAndPointers on it. FromDataRow constructs from the row and then goes on to read values and default values. In both cases a caller gets the object back when everything has been loaded, so the earliest moment to set IsGlobal to false from outside is after loading. If anything in the loading looks at IsGlobal, it has seen true. Whether the base class does look at it is something I still have to check, but setting the property before loading is right in either case.

Copying is the place where I expect the choice to matter most. SpecialShalowCopy gives the copy its own Values and DefaultValues lists, which is what somebody wants when taking a shared parameter definition and adjusting it for one analysis. Such a copy is naturally no longer global, yet the method has no way to express that, and the adjusted copy probably carries the same IsGlobal as its source because it starts from a member-by-member clone.

The simplest cure is to let Init take the wanted value and have every constructor hand it over. Init then assigns isGlobal where it assigns true now, at the same moment, after the base constructor has run. That keeps one single spot that decides the property and keeps the existing rule that the base value is overridden. Leaving IsGlobal as the base set it would be a different approach, but it would make the result depend on what the base class happens to do, and that could change what present callers receive.

For the public surface I prefer additional overloads to an optional parameter on the existing signatures. Source code would compile with either, but an optional parameter replaces the old signature, so an already built assembly that calls the two-argument constructor would no longer find it. With overloads, each old constructor stays and forwards to its new neighbour with true. The protected constructors get the same treatment, since a derived class may chain to them. The cost is a few short forwarding bodies, which is acceptable for a type used as widely as this one probably is.

I check the overloads for ambiguity. The new constructor with id, name and a bool sits next to the existing one with id, name and a ProfileParameter parent. A call that passes null as the third argument still resolves to the parent version, because null does not convert to bool, and a call that passes true or false cannot mean a parent. The version with both a parent and a bool has four arguments and collides with nothing. On the loading side the second FromXml and the three-argument FromDataRow differ from the old ones by argument count alone.

Two inputs show the effect. The program creates a container parameter with new ProfileParameter( -1, "ProfileParameters" ). Under the present lines the base constructor runs, Init runs, and IsGlobal is true. Under the new lines that call goes to the forwarding constructor, which passes true on, the base constructor receives the same -1 and the same name, and Init assigns true. The caller cannot tell the difference. With false as a third argument the call does not compile today, while afterwards it yields the same id and name with IsGlobal false.

The second example is an XML element loaded through FromXml. With only the element as argument, the object is constructed with IsGlobal true and then has its attributes and pointers loaded, exactly as now. With false as the second argument, IsGlobal is already false when LoadNormalAttributesAndPointers starts. Should that method assign IsGlobal itself from something in the element, its value would win, as it would today. I leave that order alone, because assigning again after loading would hide such a rule instead of respecting it.

For the copy I build the overload on top of the existing SpecialShalowCopy and then assign IsGlobal on the result. That way the replacement of both lists remains written once, and the parameterless method, which the ISpecialShalowCopies interface probably demands, keeps its behaviour. The SimpleNode objects inside the lists remain shared between source and copy, just as they are now. The choice of scope concerns the parameter and not its values, so I do not deepen the copy.

I deliberately do not store the choice anywhere new. Writing an extra attribute to XML or expecting another column in the SQLite row would touch saved data, and the request rules that out. The consequence is that a caller who writes a local parameter and reads it back with the plain FromXml gets a global one again, and has to pass false when reading. That is the same rule as for every other way of creating a parameter: silence means global.

Some comments stop being true and need to follow. The description at the top says that every instance starts with IsGlobal set to true, which becomes only the default. The summary on Init says it is called at the end of each constructor, but the forwarding constructors reach it through another one. It should speak of the constructors that call the base directly and say that it stores the requested value.

Tests should pin the default first: each old constructor, FromXml with one argument and FromDataRow with two still give IsGlobal true. Then each new form is called with false and with true, and the property is compared with what was passed. For the copy, a global source copied with false should give a copy with IsGlobal false while the source still reports true, and adding a value to the copy should leave the source's Values as they were. One lookalike deserves its own case: a null parent as third constructor argument must still compile and give a global parameter.

@@ -1,7 +1,8 @@
 /*
  * Represents one profile parameter as a building block that can be built from an XML element or
  * from a SQLite parameter row with its attribute rows, and written back to XML. Every constructor
- * runs Init, so every instance starts with IsGlobal set to true. The SQLite path fills Values and
+ * ends in Init, which sets IsGlobal: true by default, or false when the caller asks for a local
+ * parameter. The scope is chosen by the caller, not read here. The SQLite path fills Values and
  * DefaultValues, then unit, prefix and value data type from the row's columns. SpecialShalowCopy
  * gives a copy whose value lists can be changed without touching the source.
  */
@@ -31,38 +32,63 @@
     public class ProfileParameter : BaseBuildingBlock<ProfileParameter, SimpleNode, SimpleNodes>, ISpecialShalowCopies<ProfileParameter>
     {
         public ProfileParameter(int id,
-                                string name) : base( id, name )
+                                string name) : this( id, name, true )
         {
-            Init();
         }
 
-        protected ProfileParameter(XElement xElement) : base( xElement )
+        /// <summary>Creates a global (true) or local (false) parameter.</summary>
+        public ProfileParameter(int id,
+                                string name,
+                                bool isGlobal) : base( id, name )
         {
-            Init();
+            Init( isGlobal );
         }
 
-        protected ProfileParameter(DataRow row) : base( row, null )
+        protected ProfileParameter(XElement xElement) : this( xElement, true )
         {
-            Init();
+        }
+
+        protected ProfileParameter(XElement xElement,
+                                   bool isGlobal) : base( xElement )
+        {
+            Init( isGlobal );
+        }
+
+        protected ProfileParameter(DataRow row) : this( row, true )
+        {
+        }
+
+        protected ProfileParameter(DataRow row,
+                                   bool isGlobal) : base( row, null )
+        {
+            Init( isGlobal );
         }
 
         public ProfileParameter(int id,
                                 string name,
-                                ProfileParameter parrent) : base( id, name, parrent )
+                                ProfileParameter parrent) : this( id, name, parrent, true )
         {
-            Init();
+        }
+
+        /// <summary>Creates a global (true) or local (false) parameter under a parent.</summary>
+        public ProfileParameter(int id,
+                                string name,
+                                ProfileParameter parrent,
+                                bool isGlobal) : base( id, name, parrent )
+        {
+            Init( isGlobal );
         }
 
 
         public const string XmlTagName = "ProfileParameter";
 
         /// <summary>
-        /// Called at the end of each constructor, after the base constructor has run, so it
-        /// overrides whatever IsGlobal the base set.
+        /// Called at the end of each constructor that calls the base directly, after the base
+        /// constructor has run, so the requested value overrides whatever IsGlobal the base set.
         /// </summary>
-        private void Init()
+        private void Init(bool isGlobal)
         {
-            IsGlobal = true;
+            IsGlobal = isGlobal;
         }
 
         public override CTreeNode ToTreeViewNodes(TreeViewNodesSettings treeNodeSettings,
@@ -76,7 +102,17 @@
 
         public static ProfileParameter FromXml(XElement xElement)
         {
-            var sideActions = new ProfileParameter( xElement );
+            return FromXml( xElement, true );
+        }
+
+        /// <summary>
+        /// Loads a global (true) or local (false) parameter. IsGlobal is set before the
+        /// attributes and pointers are loaded.
+        /// </summary>
+        public static ProfileParameter FromXml(XElement xElement,
+                                               bool isGlobal)
+        {
+            var sideActions = new ProfileParameter( xElement, isGlobal );
             // Construction reads the base data from the element first; attributes and pointers are
             // loaded only afterwards, on the finished object.
             sideActions.LoadNormalAttributesAndPointers( xElement );
@@ -92,7 +128,15 @@
         public static ProfileParameter FromDataRow(DataRow sqlDataRow,
                                                    IEnumerable<DataRow> attributes)
         {
-            var d = new ProfileParameter( sqlDataRow );
+            return FromDataRow( sqlDataRow, attributes, true );
+        }
+
+        /// <summary>Loads a global (true) or local (false) parameter.</summary>
+        public static ProfileParameter FromDataRow(DataRow sqlDataRow,
+                                                   IEnumerable<DataRow> attributes,
+                                                   bool isGlobal)
+        {
+            var d = new ProfileParameter( sqlDataRow, isGlobal );
             // LoadNormalAttributeFromSqLite returns the values and puts any default values into
             // this list, which are then copied into DefaultValues.
             var defVals = new List<SimpleNode>();
@@ -124,5 +168,13 @@
             d.DefaultValues.AddRange( DefaultValues );
             return d;
         }
+
+        /// <summary>Makes the same copy, but global (true) or local (false) as asked.</summary>
+        public ProfileParameter SpecialShalowCopy(bool isGlobal)
+        {
+            var d = SpecialShalowCopy();
+            d.IsGlobal = isGlobal;
+            return d;
+        }
     }
 }
